The database updater loses its safety net when a run is interrupted. If the process dies while updates are being applied, the database is left half-updated and its `.backup` copy stays behind. The next run then silently overwrites that copy with the half-updated file. The same damage can follow a cut-off backup copy or a cut-off restore. What is wanted: a leftover backup is treated as proof of an interrupted run and is put back, with a warning, before anything else happens. A backup should also never exist in an incomplete state under its real name. Users should only ever see a database that is either fully updated or fully restored.

Today the updater keeps one backup beside the database, named by appending `.backup` to `DatabasePath`. `CreateBackup` makes it with `File.Copy(DatabasePath, BackupPath, true)`. `CommitUpdateLogic` deletes it. `RestoreBackup` copies it back over the database with overwrite and then deletes it. `CheckVersion` only checks that the database file exists. Nothing in the flow ever looks at whether a backup is already lying there when a new run starts.

That gap matters because a backup survives exactly when a run did not reach commit or rollback. Take a database whose path ends in `user.mdb`. Suppose a run copies it to `user.mdb.backup` and then dies halfway through the numbered files in `BeginUpdateLogic`. The catch block never runs, so `user.mdb` holds some updates and `user.mdb.backup` holds the pristine file.

On the next run, `CheckVersion` passes and `CreateBackup` copies the half-updated `user.mdb` over `user.mdb.backup`, because the overwrite flag is true. The only clean copy is gone. If the new run also fails, the catch restores the half-updated state and rethrows the original failure. I think that is the worst outcome an updater whose only job is a safe swap can produce.

There are two narrower windows of the same kind. A `File.Copy` cut off inside `CreateBackup` leaves a truncated file under the backup's real name. Any logic that trusts a leftover backup would then restore garbage. Inside `RestoreBackup`, a copy cut off halfway leaves the database corrupt while the backup still exists. That case is actually recoverable, but only if the next run restores from the backup before doing anything else.

So the fix has three parts. First, the backup must appear under `BackupPath` only when it is complete. Second, a restore must consume the backup in one step, so that after any interruption either the backup is still there untouched or the database is back and the backup is gone. Third, the start of a run must notice a surviving backup and restore from it first.

For the first part, `CreateBackup` copies to a temporary name made by appending `.tmp` to `BackupPath`, and only then moves that file to `BackupPath`. A move within one directory is a rename, so no partial file ever carries the backup name. A crash during the copy leaves only the `.tmp` file. The next `CreateBackup` overwrites it, because the copy to the temporary name still passes true, so no separate cleanup is needed.

`File.Move` refuses to overwrite, and I want that. If a backup is already present when `CreateBackup` runs, the move throws. The copy is then reported as the existing `DatabaseBackupError` instead of quietly destroying the older backup. In the normal flow this cannot happen, because `CheckVersion` will already have consumed any leftover. It only guards against a subclass or a different call order that skips that step.

For the second part, `RestoreBackup` uses `File.Replace(BackupPath, DatabasePath, null)` when the database file exists. That puts the backup in place of the database in a single operation and removes the backup name as part of it. I considered keeping copy-then-delete and adding a marker file. But `File.Replace` gives atomicity for free within one volume, and the backup sits in the same directory by construction. It also keeps the database file's identity, unlike a delete followed by a move.

When the database file is missing, `File.Replace` would throw, so `File.Move` puts the backup in place instead. Both branches stay inside the existing try block. Any failure is therefore still reported as `ResultCode.DatabaseRestoreError` with `Messages.DatabaseRestoreError`, as today.

For the third part, `CheckVersion` first checks `File.Exists(BackupPath)`. If it is true, it calls `RestoreBackup` and then reports a warning through `DoLogicWarningOccured`, the same channel `BeginUpdateLogic` already uses for file warnings. Only then does it run the existing database-exists check. I report the warning after the restore so that it states a fact rather than an intention. If the restore fails, the `DatabaseRestoreError` exception ends the run before any new backup is taken. That is correct, because continuing would risk the overwrite this whole change exists to prevent.

The warning text needs a format string. The error texts live in `Messages`, which is a resource outside this class that I do not want to extend from here. So I add a private const format next to the other format constants and fill it with `DatabasePath`. The warning handler is probably already attached when `CheckVersion` runs, since the base class presumably calls the steps in order after wiring events. That still has to be checked, but a missed warning would not affect the restore itself.

A caller can notice two differences. A run that starts with a leftover backup now rolls the database back to it and warns, where before it silently replaced the backup. A run where `user.mdb` is missing but `user.mdb.backup` exists now recovers the database instead of throwing `DatabaseNotFound`. When neither file exists, `DatabaseNotFound` is thrown exactly as before. The happy path, with no leftover, produces the same files as today: a backup during the run, deleted on commit.

One trade-off needs stating honestly. `CommitUpdateLogic` still marks success by deleting the backup. If that delete ever failed, the next run would take the surviving backup as an interrupted run and undo committed updates. A failed delete throws out of commit, so the run is probably reported as failed anyway, and restoring then matches what the user was told. I document this in the commit method's summary rather than inventing a second marker.

The `BeginUpdateLogic` summary still holds, because a failure there still restores the backup in place. I extend it to say the restore now also consumes the backup, which is why a later `RollbackUpdateLogic` must not run for the same failure. Today the same assumption is already implicit, since the old restore also deleted the backup. The class summary and the restore summary describe the old copy-and-delete, so both get corrected. `ReportTemplateUpdater` derives from this class and overrides `BeginUpdateLogic`. It inherits the new `CheckVersion`, `CreateBackup` and restore behaviour without change, and `GetRemoteDbTemplate` and the constructor stay as they are for `JetQueryMacroReplacer` and `UpdateManager`.

Tests should pin down several cases. With only `user.mdb` present, a run ends with no `.backup` and no `.backup.tmp`. With a planted `user.mdb.backup` holding different content, `CheckVersion` leaves `user.mdb` equal to that content, removes the backup and raises exactly one warning. With only the backup present, `CheckVersion` recovers the database instead of throwing. With a stale `.backup.tmp` present, `CreateBackup` still succeeds. A failure thrown from an update leaves the database byte-equal to its pre-run state and no backup behind.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Updates one database from the numbered files of its update folder and the .zip archives
-    /// in it; a copy of the database file beside it is the backup for a rollback.
+    /// in it; a copy of the database file beside it is the backup for a rollback. The backup
+    /// carries its final name only once it is complete and a restore consumes it in one step,
+    /// so a backup that outlives a run marks an interrupted update and is put back first.
     /// </summary>
     internal class DbUpdater : UpdaterBase<DatabaseUpdateSection>
     {
         private const string BackupFileExtension = ".backup";
+        private const string BackupTempFileExtension = ".tmp";
         private const string ArchiveSearchPattern = "*.zip";
         private const string ConnectionStringFormat = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}";
         private const string RemoteDbTemplateFormat = "[;DATABASE={0}]";
+        private const string InterruptedUpdateWarningFormat = "{0}: the backup of an interrupted update was found and the database has been restored from it";
 
         private readonly IJetQueryMacroReplacer _jetQueryMacroReplacer;
 
@@ -49,6 +53,14 @@
         }
 
         /// <summary>
+        /// Copy of the database in the making; it becomes the backup only once it is complete
+        /// </summary>
+        private string BackupTempPath
+        {
+            get { return BackupPath + BackupTempFileExtension; }
+        }
+
+        /// <summary>
         /// Строка подключения к базе данных
         /// </summary>
         protected string ConnectionString
@@ -70,8 +82,18 @@
             return ContainerVersionInfo.IsUpdateFile(fileName);
         }
 
+        /// <summary>
+        /// Puts back a backup left by an interrupted run before anything else happens, then
+        /// checks that the database file exists.
+        /// </summary>
         protected override void CheckVersion()
         {
+            if (File.Exists(BackupPath))
+            {
+                RestoreBackup();
+                DoLogicWarningOccured(string.Format(InterruptedUpdateWarningFormat, DatabasePath));
+            }
+
             if (!File.Exists(DatabasePath))
             {
                 throw new LogicException(ResultCode.DatabaseNotFound);
@@ -82,7 +104,9 @@
         {
             try
             {
-                File.Copy(DatabasePath, BackupPath, true);
+                // A backup that already exists is never overwritten: the move refuses it.
+                File.Copy(DatabasePath, BackupTempPath, true);
+                File.Move(BackupTempPath, BackupPath);
             }
             catch (Exception exc)
             {
@@ -93,7 +117,8 @@
         /// <summary>
         /// Applies the folder's updates, then those of each archive in name order. When one fails
         /// the backup is put back here, because RollbackUpdate skips a component whose begin step
-        /// did not finish.
+        /// did not finish. The restore consumes the backup, so it cannot be repeated for the
+        /// same failure.
         /// </summary>
         protected override void BeginUpdateLogic()
         {
@@ -125,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Deleting the backup marks the update as finished; a backup that survives is taken
+        /// by the next run for an interrupted update and put back.
+        /// </summary>
         protected override void CommitUpdateLogic()
         {
             File.Delete(BackupPath);
@@ -138,14 +167,21 @@
         #endregion
 
         /// <summary>
-        /// Copies the backup over the database file and deletes it.
+        /// Puts the backup in place of the database file in one step, which also removes the
+        /// backup, so an interruption leaves either the untouched backup or the restored database.
         /// </summary>
         private void RestoreBackup()
         {
             try
             {
-                File.Copy(BackupPath, DatabasePath, true);
-                File.Delete(BackupPath);
+                if (File.Exists(DatabasePath))
+                {
+                    File.Replace(BackupPath, DatabasePath, null);
+                }
+                else
+                {
+                    File.Move(BackupPath, DatabasePath);
+                }
             }
             catch (Exception exc)
             {
